The main menu always slides in and out with the same fixed transition length, so a screen that wants a quicker or slower menu has no way to ask for it. Let the owning code choose that length, rejecting meaningless values, and keep today's timing when nothing is chosen.

Both transition handlers carry their own literal: ActivateTransitIn calls StartTransitionIn(40) and ActivateTransitOut calls StartTransitionOut(40). The handlers are private and take only the sender and event arguments, so nothing outside the class can influence the value. The number is also written twice, so anyone adjusting the menu's pace by hand has to remember both places or the two directions drift apart.

I want one length on the menu itself, starting at 40 and read by both handlers at the moment they fire. A constructor parameter would be the other obvious route, but MenuScreen already builds this class with just the Game and then configures the result, so an internal property fits that pattern and leaves the construction call alone. It also lets the length change between transitions, which a constructor value would not. I considered separate in and out lengths, but the present code uses the same number for both, so a single setting matches how the menu behaves and is harder to misconfigure.

With nothing set, choosing Options still reaches StartTransitionOut with 40, exactly as now. If the owner sets 20, the present code has no place to put that and would still pass 40; afterwards both handlers pass 20. Zero or a negative length makes no sense as a duration, and the GUI base probably steps or divides by it, so I reject anything below 1 with an ArgumentOutOfRangeException at the assignment, where the mistake is easy to trace. A rejected value leaves the previous length in place. A length of 1 is accepted.

The unit is whatever the GUI's transition methods expect, probably update ticks, so the description says only that the value is passed on. The comment in ActivateTransitOut names 40 outright and would become false, so it has to follow. A test should pin the default of 40, a set value of 20 reading back, and 0 throwing while the earlier length survives. Changing the length during a running transition should not affect it, since the value is handed over only at the start, though that depends on the base class and is worth checking.

@@ -16,6 +16,24 @@
     class MainMenuGUI : GUI
     {
         internal GUIMenu menu;
+
+        private int menuTransitLength = 40;
+
+        /// <summary>
+        /// Length passed to the GUI when this menu starts a transition in or out.
+        /// Must be at least 1.
+        /// </summary>
+        internal int MenuTransitLength
+        {
+            get { return menuTransitLength; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The transition length must be at least 1.");
+
+                menuTransitLength = value;
+            }
+        }
 
         #region Constructors
         
@@ -85,15 +103,15 @@
 
         private void ActivateTransitIn(object sender, EventArgs arg)
         {
-            StartTransitionIn(40);
+            StartTransitionIn(menuTransitLength);
             
             return;
         }
 
         private void ActivateTransitOut(object sender, EventArgs arg)
         {
-            // Handler for the Options item; it passes 40 to the GUI's outward transition.
-            StartTransitionOut(40);
+            // Handler for the Options item; it passes the menu's length to the GUI's outward transition.
+            StartTransitionOut(menuTransitLength);
             return;
 
         }
